A hazard task carries its start and end time, status and publish request only as raw values. Nothing says what a missing date means, whether the dates make sense together, or when a task counts as finished or late, and the text that asks for notification on saving is not defined with the task. Every caller has to work these rules out alone, and they can drift apart. The task should answer these questions itself for any given moment, including how late it is, treating a missing date as open-ended. Stored columns, serialized data and existing callers must not be affected.

Today START_TIME and END_TIME are two independent nullable dates, STATUS is an enum value and PUBLISH is an unmapped string. The comments above the dates and the status only repeat the property names. So the class holds everything needed to say whether a task is running, late or done, yet it says none of it, and it does not say what a null date is supposed to mean either.

The cost falls on the callers. The controller that saves hazard tasks compares PUBLISH with the literal "SaveAndNotify" behind its own null check, and it sets the Finish status directly. Any further screen or reminder that wants to know about lateness has to invent its own rule from the raw columns. The rules belong with the data they read, so I want them on the task.

The null dates are where hand-written rules go wrong. With lifted comparisons in C#, a comparison against null is false, so START_TIME <= END_TIME is false when either date is missing, and a caller would call an open-ended task inconsistent. Turned the other way, negating END_TIME >= moment gives true for a null end, which would call a task without a deadline late. I settle this once: a missing start or end means that side has no limit. The property comments state it, and the methods follow it.

I use methods rather than computed properties. PUBLISH and TaskID already need NotMapped to stay out of the table, and while a new get-only property would not need the same, it would probably appear in the JSON that the controllers return. Methods and a constant are neither mapped as columns nor serialized by default, so the stored and transmitted shapes stay as they are. The price is that these methods cannot be translated inside a database query, and the class comment says so.

I also considered rejecting an inverted period when the dates are set, or hooking into model validation. Both would change what callers can pass today, and a setter that throws could even break loading old rows. HasValidPeriod therefore only reports, and it leaves the decision to whoever saves the task. Equal start and end count as valid, since both ends are inclusive.

The current moment is a parameter everywhere instead of being read from the clock. That keeps the answers repeatable, lets one list be judged against a single instant, and avoids deciding here whether the stored times are local or UTC. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same basis as the stored values.

Take a task starting 2024-03-01 08:00 and ending 2024-03-05 18:00, in status 审批中, looked at on 2024-03-06 09:00. Under the present lines a caller gets three raw values and nothing more. With the new methods HasValidPeriod is true, IsInPeriod is false, IsOverdue is true and GetOverdueTime is 15 hours. Set the status to Finish and IsOverdue becomes false with an overdue time of zero, because finished work is no longer late however old its end date is.

Now take the same unfinished task with END_TIME null. IsInPeriod is true for any moment from the start onwards, IsOverdue is false and the overdue time is zero. If the dates are swapped, so that the start lies after the end, HasValidPeriod is false and IsInPeriod is false for every moment, since no moment satisfies both bounds. IsOverdue still looks only at the end date in that case, which seems right to me, because a deadline that has passed has passed.

Two assumptions still need checking. Only Finish counts as done, and if the status enum has a value for cancelled or rejected tasks, someone has to decide whether those can be late. Also, the comparison uses END_TIME exactly as stored. If clients send a bare date, the end is midnight at the beginning of that day, and the task is late during the day itself. I do not want to guess that a midnight value means the whole day, because a real midnight deadline would then be misread.

For the publish request, the constant PUBLISH_SAVE_AND_NOTIFY holds the same text the controller compares with today, and IsNotifyRequested uses the string equality operator. That is ordinal and case-sensitive like the existing Equals call, and a null PUBLISH simply gives false. The controller keeps working as it is and can move to the method whenever it is next touched, so nothing else has to change along with this.

Tests should pin the boundaries: a moment exactly at START_TIME or END_TIME is inside the period, and a moment exactly at END_TIME is not overdue, while one tick later is. They should cover each date being null, both being null, equal dates and swapped dates. For status, the same past end date should give different answers for 审批中 and Finish. For PUBLISH, null, the exact text and a differently cased text are enough.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// T_HM_HAZARD_TASK
+    /// 时间段、完成情况和通知请求由本类的方法判断；
+    /// 这些方法只用于已加载的对象，不映射到数据库，也不能写进数据库查询
     /// </summary>
     public class T_HM_HAZARD_TASK : MesEntityBase
     {
@@ -17,11 +19,13 @@
 
         /// <summary>
         /// START_TIME
+        /// 开始时间（含），为空表示不限开始
         /// </summary>
         public DateTime? START_TIME { get; set; }
 
         /// <summary>
         /// END_TIME
+        /// 结束时间（含），为空表示不限结束
         /// </summary>
         public DateTime? END_TIME { get; set; }
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// STATUS
+        /// 只有 Finish 视为已完成，已完成的任务不算逾期
         /// </summary>
         public FOPreMeetingStatusEnum STATUS { get; set; }
 
@@ -50,6 +55,11 @@
         /// </summary>
         [NotMapped]
         public string PUBLISH { get; set; }
+
+        /// <summary>
+        /// PUBLISH 取此值时表示保存并通知
+        /// </summary>
+        public const string PUBLISH_SAVE_AND_NOTIFY = "SaveAndNotify";
 
         /// <summary>
         /// TaskID
@@ -96,5 +106,57 @@
         /// 层级
         /// </summary>
         public string LEVEL { get; set; }
+
+        /// <summary>
+        /// 时间段是否合理：开始不晚于结束，任一为空时视为合理
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return START_TIME == null || END_TIME == null || START_TIME <= END_TIME;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在任务时间段内（含两端）
+        /// </summary>
+        /// <param name="moment">与任务时间同一时区基准的时刻</param>
+        public bool IsInPeriod(DateTime moment)
+        {
+            return (START_TIME == null || START_TIME <= moment)
+                && (END_TIME == null || moment <= END_TIME);
+        }
+
+        /// <summary>
+        /// 任务是否已完成
+        /// </summary>
+        public bool IsFinished()
+        {
+            return STATUS == FOPreMeetingStatusEnum.Finish;
+        }
+
+        /// <summary>
+        /// 指定时刻任务是否逾期：未完成且已过结束时间
+        /// </summary>
+        /// <param name="moment">与任务时间同一时区基准的时刻</param>
+        public bool IsOverdue(DateTime moment)
+        {
+            return !IsFinished() && END_TIME != null && END_TIME < moment;
+        }
+
+        /// <summary>
+        /// 指定时刻任务已逾期的时长，未逾期时为零
+        /// </summary>
+        /// <param name="moment">与任务时间同一时区基准的时刻</param>
+        public TimeSpan GetOverdueTime(DateTime moment)
+        {
+            return IsOverdue(moment) ? moment - END_TIME.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 是否要求保存后通知
+        /// </summary>
+        public bool IsNotifyRequested()
+        {
+            return PUBLISH == PUBLISH_SAVE_AND_NOTIFY;
+        }
     }
 }
